The step information class spells out each of its seven values three times: as a private field, as a property that only returns that field, and as a constructor line that assigns it. The result is twenty lines of near-identical boilerplate. Adding or renaming a step setting means touching several places that must stay in sync, and a slip, such as a getter returning the wrong field, is easy to miss. Make the class shorter and simpler to extend. Every property must keep its name, type and read-only face toward callers, and a step loaded from XML must produce the same values as today.

Today `StepInformation` holds seven values: `IsEnabled`, `Condition`, `EndCondition`, `EndConditionFailText`, `IsOptional`, `Label` and `ShouldAutoContinue`. Each is stored in a private camel-case field such as `isEnabled`. Each is exposed through a public property whose only body is `get { return isEnabled; }`. Each is filled in the constructor by a `this.isEnabled = isEnabled;` line. None of the fields is touched anywhere else in the lines here. There is no validation, no lazy work and no setter. The fields exist only so the getters have something to return.

That is the weakness. The pattern is repeated seven times, blank line after blank line. It carries no behaviour beyond what an auto-implemented property already gives. It also leaves room for mistakes the compiler will not catch. A getter that returns `condition` from the `EndCondition` property would compile without complaint. So would a constructor that assigns `endCondition` twice and forgets `endConditionFailText`. The more settings a step gains, the more likely such a slip becomes. The nested `XmlStepInformation` type already shows how short a settings list can be.

My plan is to turn the seven pairs into auto-implemented properties with a public getter and a private setter, for example `public bool IsEnabled { get; private set; }`. The constructor then assigns `IsEnabled = isEnabled;` and so on. The parameter names are camel case and the properties are Pascal case, so nothing is shadowed and the `this.` prefix is no longer needed. I keep the constructor's parameter names and order as they are, because `FromXml` and probably other code pass the arguments by position.

I considered get-only auto-properties, the `{ get; }` form, because they would match the current "assigned once, never changed" meaning even more closely. They need a newer compiler than anything else in the class asks for, though. The private setter form works on every language version that supports auto-properties. From outside the class it looks exactly like today: no caller can assign any of the seven values. Inside the class, nothing but the constructor sets them. So the practical meaning is unchanged.

I also thought about having `StepInformation` serialize itself and dropping the nested `XmlStepInformation`. That would change how the XML layer works. The `Information` element with its defaults of enabled, `"(true)"`, empty end condition, empty label and auto-continue is a stored format that saved projects rely on. I leave the nested type and `FromXml` alone. The duplication I am removing is inside the runtime class, and that is where it belongs.

Callers keep working. `Step` takes a `StepInformation` in its constructor and builds one through `StepInformation.FromXml(value.Information)`. The model tests read `first.IsEnabled`, `first.Condition`, `first.EndConditionFailText`, `second.Label` and the rest, with `second` taken from `project.Steps[1].Information`. All of these are public property reads with the same names and types, so they compile and return the same values. Reflection or data binding that looks up these properties by name would still find them. They would now report a non-public setter, which such code probably ignores, since there was no setter before.

Take an example. Loading an `Information` element that only says `<Label>flash</Label>` gives an `XmlStepInformation` with `IsEnabled` true, `Condition` "(true)", `EndCondition` "", `EndConditionFailText` "", `IsOptional` false, `Label` "flash" and `ShouldAutoContinue` true. Today `FromXml` passes these seven values into the constructor, which copies them into the fields, and the getters return them. After the change, the same seven values go to the same constructor parameters and are stored in the compiler's backing fields. `Label` still yields "flash" and `Condition` still yields "(true)".

A second case is an element with `<IsEnabled>false</IsEnabled>` and `<EndCondition>(x &gt; 1)</EndCondition>`. It reads back as `IsEnabled` false and `EndCondition` "(x > 1)" both before and after. Null strings behave the same too. If the XML layer ever hands over a null `Label`, the constructor stores null and the property returns null, just as the field does today.

The existing model tests already pin this down well. They compare all seven values of the first step, and six of the second, against expected arrays, and they run through `FromXml` and the constructor. One more check I would like is a reflection assertion that none of the seven properties has a public setter. That guards the read-only contract the old field-plus-getter shape gave for free. No other file needs to change, and no comment in the class describes the fields, so no documentation becomes false.

@@ -37,37 +37,24 @@
             public bool ShouldAutoContinue = true;
         }
 
-        private bool isEnabled;
-        public bool IsEnabled { get { return isEnabled; } }
-
-        private string condition;
-        public string Condition { get { return condition; } }
-
-        private string endCondition;
-        public string EndCondition { get { return endCondition; } }
-
-        private string endConditionFailText;
-        public string EndConditionFailText { get { return endConditionFailText; } }
-
-        private bool isOptional;
-        public bool IsOptional { get { return isOptional; } }
-
-        private string label;
-        public string Label { get { return label; } }
-
-        private bool shouldAutoContinue;
-        public bool ShouldAutoContinue { get { return shouldAutoContinue; } }
+        public bool IsEnabled { get; private set; }
+        public string Condition { get; private set; }
+        public string EndCondition { get; private set; }
+        public string EndConditionFailText { get; private set; }
+        public bool IsOptional { get; private set; }
+        public string Label { get; private set; }
+        public bool ShouldAutoContinue { get; private set; }
 
         public StepInformation(bool isEnabled, string condition, string endCondition, string endConditionFailText,
             bool isOptional, string label, bool shouldAutoContinue)
         {
-            this.isEnabled = isEnabled;
-            this.condition = condition;
-            this.endCondition = endCondition;
-            this.endConditionFailText = endConditionFailText;
-            this.isOptional = isOptional;
-            this.label = label;
-            this.shouldAutoContinue = shouldAutoContinue;
+            IsEnabled = isEnabled;
+            Condition = condition;
+            EndCondition = endCondition;
+            EndConditionFailText = endConditionFailText;
+            IsOptional = isOptional;
+            Label = label;
+            ShouldAutoContinue = shouldAutoContinue;
         }
 
         public static StepInformation FromXml(XmlStepInformation value)
